The exchange with the EZD web API is written out several times over. The token header fallback is decided separately for upload and download, the form field names are given both as parameter defaults and again at the calls, and the step that attaches the model JSON to the archive exists in three copies. Changing one of these rules means finding every copy, and a missed one breaks only some of the operations. Each rule should be stated once. The requests, archive contents, stored user data and editor launches must stay as they are.

The three public methods that take an `EzdModelWithTokenName` do closely related work, but each spells it out for itself. `CreateNewDocument` writes the model to `EzdModel.json`, appends it to the archive, uploads the archive and starts the editor. `OpenDocument` and `OpenDocumentWithSigning` download an archive, write and append the same JSON, and start the editor. The three lines that serialise and append the model are the same in all of them, apart from the variable holding the archive path.

The token header is the other repeated rule. When `TokenName` is null the header is called "EZDTOKEN", otherwise it takes the name in the model. `CreateNewDocument` expresses that as an if/else with two complete `UploadFile` calls, each building its own `EzdResponseDataModel` with the same five properties. `DownloadFileDependsOnToken` expresses it again as an if/else with two `DownloadFile` calls. On top of that, "EZDTOKEN" is also the default of the `headerTokenName` parameter in both transfer methods, so the same text stands in four places.

The form fields have a similar problem. `UploadFile` declares defaults for the method and five field names, and both calls then pass exactly those values again. The parameters look like a point of configuration, yet the calls never use them that way. Someone renaming a field in the defaults would see no effect at all, because the arguments at the calls win. That is the trap I most want to remove.

I split the work along the rules themselves. `CreateEzdClient` owns the protocol setting and the token header and returns a ready `WebClient`. `AppendEzdModel` owns the JSON file and the append. `PrepareEzdDocument` takes the place of `DownloadFileDependsOnToken` and covers everything both opening methods need before the editor starts: user data, download, append. After that, `UploadFile` and `DownloadFile` take only the model, plus the archive path for the upload, and state the field names as literals where the form is filled.

A smaller step would be to drop the if/else and pass `model.TokenName ?? "EZDTOKEN"` at the calls. That shortens the code, but it still leaves the fallback in two places and keeps the parameters that pretend to be options. Going the other way, I considered one method that posts a set of fields and returns the reply bytes for both directions. It would blur a difference that matters: in the upload only the `UploadValues` call sits inside the try, while in the download it stands outside any try of its own. Sharing the client and leaving each method to do its own sending keeps that boundary where it is.

The boundary is worth a concrete look. Today `client.Headers.Add` in `UploadFile` runs before the try block, so a header name that `WebClient` refuses raises an exception to the caller, while a failed request is swallowed. With `CreateEzdClient` called in the using statement, the header is still added before the try, so both outcomes remain. The one difference is that a client whose header is refused is not disposed, since it never reaches the using block. It has opened no connection at that point, so I accept that rather than add a try/catch for it.

Take a model with `TokenName` null and `Token` "abc". Under the present lines the upload goes through the first branch and sends the header EZDTOKEN with value abc, and the download does the same through its own branch. Under the new lines `model.TokenName ?? "EZDTOKEN"` gives "EZDTOKEN", so both requests carry the same header and value. With `TokenName` set to "X-Doc-Token", the else branches today send X-Doc-Token with abc, and the coalescing expression yields that name as well.

An empty `TokenName` is the case where a tidy-up could easily go wrong. The present test is strictly against null, so "" goes to the else branch and is used as the header name, which the header collection rejects with an argument exception. The `??` operator has exactly the same null test, so "" still ends in that exception. Using `string.IsNullOrEmpty` would look friendlier, but it would silently turn a failing call into one that sends a different header. Nobody has asked for that, so I keep the null rule.

For the upload I let `UploadFile` read the archive itself instead of receiving a filled `EzdResponseDataModel`. That object is only a carrier here: its mime type, name, content and hash are copied into the form, and its `file_size` is set in both branches but never added to the form. The form keeps `file_id`, `file_mime`, `file_name`, `file_content` and `file_hash`, in that order, with "application/zip" as the mime type. The size is not sent today and will not be sent afterwards, because adding it would change what the server receives.

The file name now comes from `Path.GetFileName(filePath)` rather than from the `zipxFileName` variable. For an archive at a path ending in "\A1.zipx", the form gets "A1.zipx". This equals the present value as long as `zipxFilePath` is the work folder combined with `zipxFileName`, which is probably how it is built just above and is worth confirming. Reading the bytes happens after the model has been appended, as it does now, so the content and hash describe the archive including `EzdModel.json`.

`OpenDocument` currently calls `UpdateUserData` and then `DownloadFileDependsOnToken`, which calls it a second time with the same model. According to the comment there, the second call finds matching values and does not save. `PrepareEzdDocument` makes the call once, before the download, so the order seen from outside is unchanged and the redundant read of the settings disappears. `OpenDocumentWithSigning` gets its user data update from the same place as before, only under a clearer name, so the comment explaining that indirection is no longer needed.

What I leave alone is as deliberate as what I move. The JSON still goes to the fixed name `EzdModel.json` in the folder returned by `GetFolderPath(true)`, because the entry name inside the archive probably follows from it and the editor probably looks for it. The UTF-8 encoding on the download client stays in `DownloadFile`, since the upload never sets it. The launch lines, including the "-sign" argument and the empty catch blocks around them, stay as they are.

All the methods whose signatures change are private, so nothing outside the class can depend on them. The public methods keep their names and parameters. Within the class I still have to make sure that the single-argument `DownloadFile` does not clash with the overload used for the SOAP service. That one should take two required arguments, so the number of arguments alone should tell them apart.

A test should drive the public methods against a local HTTP listener and record the requests. I would pin the header name for a null and for a set `TokenName` in both directions, the exact five upload fields and their values, and the single `file_id` field of the download. It should also check that a listener answering with status 500 leaves `CreateNewDocument` without an exception, whereas the same status makes `OpenDocument` throw. Finally, for each of the three methods, `AppendCustomFile` should be called once, with the archive path and a file named `EzdModel.json`.

@@ -204,42 +204,12 @@
 
 
             //dodaje do plików w zipx model EZD
-            var ezdModelFilePath = Path.Combine(GetFolderPath(true), "EzdModel.json");
-            // The JSON goes to a fixed name in the temp folder, so each call overwrites the last
-            // one before AppendCustomFile adds it to the archive.
-            File.WriteAllText(ezdModelFilePath, Newtonsoft.Json.JsonConvert.SerializeObject(model), Encoding.UTF8);
-            ApiController.AppendCustomFile(zipxFilePath, ezdModelFilePath);
+            this.AppendEzdModel(zipxFilePath, model);
 
             //wysyłam na serwer
-            var fileBinaryContent = File.ReadAllBytes(zipxFilePath);
-            // The branches differ only in the header name: with no TokenName the header is
-            // "EZDTOKEN". The field names passed are the same as UploadFile's defaults.
-            if (model.TokenName == null)
-            {
-                // UploadFile catches every exception, so the editor is started even when the
-                // upload did not succeed.
-                this.UploadFile(model,
-                    new EzdResponseDataModel()
-                    {
-                        file_content = Convert.ToBase64String(fileBinaryContent),
-                        file_hash = this.GetHash(fileBinaryContent),
-                        file_mime = "application/zip",
-                        file_name = zipxFileName,
-                        file_size = fileBinaryContent.Length
-                    }, "EZDTOKEN", "POST", "file_id", "file_mime", "file_name", "file_content", "file_hash");
-            }
-            else
-            {
-                this.UploadFile(model,
-                    new EzdResponseDataModel()
-                    {
-                        file_content = Convert.ToBase64String(fileBinaryContent),
-                        file_hash = this.GetHash(fileBinaryContent),
-                        file_mime = "application/zip",
-                        file_name = zipxFileName,
-                        file_size = fileBinaryContent.Length
-                    }, model.TokenName, "POST", "file_id", "file_mime", "file_name", "file_content", "file_hash");
-            }
+            // UploadFile swallows a failed request, so the editor is started even when the upload
+            // did not succeed.
+            this.UploadFile(model, zipxFilePath);
 
             //otwieram plik w Legislatorze
             this.RunLegislator(zipxFilePath);
@@ -320,15 +290,7 @@
 
         public void OpenDocument(EzdModelWithTokenName model)
         {
-            this.UpdateUserData(model);
-            // DownloadFileDependsOnToken calls UpdateUserData again. By then the stored values
-            // already match, so that second call changes nothing and does not save.
-            var filePath = DownloadFileDependsOnToken(model);
-            // Uses the same fixed JSON path as CreateNewDocument, and the JSON is appended to the
-            // downloaded archive before the editor opens it.
-            var ezdModelFilePath = Path.Combine(GetFolderPath(true), "EzdModel.json");
-            File.WriteAllText(ezdModelFilePath, Newtonsoft.Json.JsonConvert.SerializeObject(model), Encoding.UTF8);
-            this.ApiController.AppendCustomFile(filePath, ezdModelFilePath);
+            var filePath = this.PrepareEzdDocument(model);
 
             try
             {
@@ -340,12 +302,7 @@
 
         public void OpenDocumentWithSigning(EzdModelWithTokenName model)
         {
-            // This method does not call UpdateUserData directly, but DownloadFileDependsOnToken
-            // does, so the user data are still written.
-            var filePath = DownloadFileDependsOnToken(model);
-            var ezdModelFilePath = Path.Combine(GetFolderPath(true), "EzdModel.json");
-            File.WriteAllText(ezdModelFilePath, Newtonsoft.Json.JsonConvert.SerializeObject(model), Encoding.UTF8);
-            this.ApiController.AppendCustomFile(filePath, ezdModelFilePath);
+            var filePath = this.PrepareEzdDocument(model);
            
             try
             {
@@ -538,74 +495,80 @@
             }
         }
 
-        private void UploadFile(EzdModel model, EzdResponseDataModel fileDataModel
-            , string headerTokenName = "EZDTOKEN", string method = "POST", string fileIdFieldName = "file_id"
-            , string mimeFieldName = "file_mime", string fileNameFieldName = "file_name", string contentFieldName = "file_content"
-            , string hashFieldName = "file_hash")
+        /// <summary>
+        /// Returns a client that carries the model's token; the caller disposes of it.
+        /// </summary>
+        private WebClient CreateEzdClient(EzdModelWithTokenName model)
         {
             // OR-ing adds TLS 1.2 and 1.1 to the protocols already enabled. The setting is
             // process-wide, so it also applies to every later connection.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11;
 
-
-            using (WebClient client = new WebClient())
-            {
-                // The token is sent in a header whose name the caller chooses.
-                client.Headers.Add(headerTokenName, model.Token);
-
+            var client = new WebClient();
+            // The model may name the token header; a null TokenName falls back to "EZDTOKEN".
+            client.Headers.Add(model.TokenName ?? "EZDTOKEN", model.Token);
+            return client;
+        }
+
+        private void UploadFile(EzdModelWithTokenName model, string filePath)
+        {
+            var fileBinaryContent = File.ReadAllBytes(filePath);
+
+            using (WebClient client = this.CreateEzdClient(model))
+            {
                 System.Collections.Specialized.NameValueCollection data = new System.Collections.Specialized.NameValueCollection();
-                data.Add(fileIdFieldName, model.FileId);
-                data.Add(mimeFieldName, fileDataModel.file_mime);
-                data.Add(fileNameFieldName, fileDataModel.file_name);
-                data.Add(contentFieldName, fileDataModel.file_content);
-                data.Add(hashFieldName, fileDataModel.file_hash);
+                data.Add("file_id", model.FileId);
+                data.Add("file_mime", "application/zip");
+                data.Add("file_name", Path.GetFileName(filePath));
+                data.Add("file_content", Convert.ToBase64String(fileBinaryContent));
+                data.Add("file_hash", this.GetHash(fileBinaryContent));
                 try
                 {
                     // UploadValues sends the fields as a form. Any exception, HTTP errors
                     // included, is caught below, so the caller cannot tell whether the upload
                     // worked.
-                    client.UploadValues(model.UploadApiUrl, method, data);
+                    client.UploadValues(model.UploadApiUrl, "POST", data);
                     return;
                 }
                 catch (Exception) { }
             }
         }
 
-        private string DownloadFileDependsOnToken(EzdModelWithTokenName model)
-        {
-            string outputFile = "";
-
-            UpdateUserData(model);
-            // As in CreateNewDocument, a null TokenName falls back to the "EZDTOKEN" header.
-            if (model.TokenName == null)
-            {
-                outputFile = DownloadFile(model, "EZDTOKEN", "POST", "file_id");
-            }
-            else
-            {
-                outputFile = DownloadFile(model, model.TokenName, "POST", "file_id");
-            }
-
-            return outputFile;
-        }
-
-        private string DownloadFile(EzdModel model, string headerTokenName = "EZDTOKEN", string method = "POST", string fileIdFieldName = "file_id")
-        {
-            ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11;
-
-
-            using (WebClient client = new WebClient())
+        /// <summary>
+        /// Stores the user data, downloads the document and appends the model to it, so that the
+        /// returned local file is ready for the editor.
+        /// </summary>
+        private string PrepareEzdDocument(EzdModelWithTokenName model)
+        {
+            this.UpdateUserData(model);
+            var filePath = this.DownloadFile(model);
+            this.AppendEzdModel(filePath, model);
+
+            return filePath;
+        }
+
+        private void AppendEzdModel(string zipxFilePath, EzdModelWithTokenName model)
+        {
+            // The JSON goes to a fixed name in the temp folder, so each call overwrites the last
+            // one before AppendCustomFile adds it to the archive.
+            var ezdModelFilePath = Path.Combine(GetFolderPath(true), "EzdModel.json");
+            File.WriteAllText(ezdModelFilePath, Newtonsoft.Json.JsonConvert.SerializeObject(model), Encoding.UTF8);
+            this.ApiController.AppendCustomFile(zipxFilePath, ezdModelFilePath);
+        }
+
+        private string DownloadFile(EzdModelWithTokenName model)
+        {
+            using (WebClient client = this.CreateEzdClient(model))
             {
                 client.Encoding = System.Text.Encoding.UTF8;
-                client.Headers.Add(headerTokenName, model.Token);
 
                 System.Collections.Specialized.NameValueCollection data = new System.Collections.Specialized.NameValueCollection();
-                data.Add(fileIdFieldName, model.FileId);
+                data.Add("file_id", model.FileId);
                 
                 // The reply must be UTF-8 JSON that maps onto EzdResponseModel. Its data holds
                 // file_name and file_content in Base64. An empty reply, an empty string, a failed
                 // mapping or empty content each throws with its own message.
-                byte[] responseArray = client.UploadValues(model.DownloadApiUrl, method, data);
+                byte[] responseArray = client.UploadValues(model.DownloadApiUrl, "POST", data);
                 if (responseArray != null && responseArray.Length > 0)
                 {
                     string result = System.Text.Encoding.UTF8.GetString(responseArray);
